The export factory learns about exporters only once, when it is built, and only from the single assembly passed to its constructor. An application that keeps exporters in more than one assembly, or loads an exporter plug-in after startup, has to build a new factory, and that loses the exporter the user has already chosen. I want a way to add the exporters of a further assembly to an existing factory. Exporters already known should not be registered twice. The current choices should stay active. An assembly whose exporter cannot be created should leave the factory unchanged.

Today the constructor does all the discovery itself. It creates the three lists and walks `pAssembly.GetTypes()`. For every interface a type implements that equals `IEventLogExportService`, `IProcessModelExportService` or `IAnalysisResultExportService`, it calls `Activator.CreateInstance(type)` and appends the instance to the matching list. After the loop it makes the first entry of each non-empty list the current exporter. Nothing else ever adds to `LogExporterSet`, `ModelExporterSet` or `ResultExporterSet`, so the set of exporters is fixed by whichever assembly the derived factory hands to the base constructor.

The root of the gap is that scanning and construction are the same step. The scan needs nothing from the constructor except the three lists, which must already exist. So the natural fix is to move the scan into a public method that takes an `Assembly`. The constructor still creates the lists, as its comment requires, and then calls that method with `pAssembly`. Further assemblies go through the same method later. This keeps exactly one piece of discovery code. I could have added a second constructor taking several assemblies, but that only covers assemblies known at construction time. It would also force every derived factory to add a matching constructor. A method works on any existing factory, including one built by a subclass I do not control.

The method returns the number of exporter instances it newly registered. That is a cheap way for a caller to tell whether a plug-in assembly contributed anything. It also makes the duplicate rule easy to test. I make the method non-virtual, because the constructor calls it. A virtual call from a base constructor would reach an override before the derived class's own constructor has run.

Registering twice is the first edge case. With the current loop, scanning the same assembly a second time would create fresh instances of every exporter type and append them. `FeasibleLogExporter` would then list each exporter twice. Because selection matches on Name and Description and takes the first match, the second copy could never be chosen anyway. So before instantiating a type for an interface, the new scan checks whether the corresponding list already holds an instance of exactly that type, using `Any(existing => existing.GetType() == type)`. `System.Linq` is already imported. The check is per interface, so the existing rule still holds: a type implementing several exporter interfaces gets one separate instance in each list. The lambda uses `type` immediately inside `Any`, so capturing the loop variable is harmless.

The second edge case is failure partway through. In the constructor an exception from `Activator.CreateInstance` simply aborts construction, so partial state never escapes. For a call on a live factory that is no longer true. If an assembly holds two log exporters and the second has no parameterless constructor, appending directly would leave the first one registered and then throw. The new method therefore collects instances into three local lists. It appends them to the factory's lists with `AddRange` only after the whole assembly has been walked. An exception leaves the factory as it was, which is what the task asks for. The exception itself still propagates unchanged, so the constructor keeps failing exactly as it does today for such an assembly.

The third point is which exporter is active. The constructor currently assigns `LogExporterSet[0]` whenever the list is non-empty. Copied verbatim into a method called later, that rule would reset every active exporter back to the first one found, discarding whatever the user selected. The new rule assigns the first list entry only when the current exporter of that kind is still null. Everything the constructor runs happens before anything is selected, so all three current fields are null at that point and the result at construction is the same as now. On a later call, the only current field that changes is one with no exporter yet. That happens, for example, when the first assembly had no result exporter and the new one brings one.

Here is a worked example. A factory is built on assembly A, which defines a log exporter `LogA` and a model exporter `ModelA`. Under the present lines, and under the new ones, the constructor leaves `LogExporterSet` as [LogA], `ModelExporterSet` as [ModelA] and `ResultExporterSet` empty. `CurrentLogExporter` is LogA, `CurrentModelExporter` is ModelA, and `ResultExporter` returns null. Assembly B defines `LogB` and a result exporter `ResultB`. Today the only way to use B is a second factory, whose `FeasibleLogExporter` lists only LogB and which knows nothing of ModelA.

With the new method, registering B on the first factory gives `LogExporterSet` [LogA, LogB] and `ResultExporterSet` [ResultB], and returns 2. `LogExporter` still returns LogA because it was already set. `ResultExporter` now returns ResultB because it was null before. Registering A a second time returns 0 and leaves every list and every current exporter as it was.

Ordering stays as before within one assembly, which is `GetTypes` order. Across assemblies, newly found exporters go after those already known. So the first exporter of a kind still wins when it becomes active. That matters because the Feasible properties probably feed a selection list, and a stable order keeps that list from reshuffling when a plug-in arrives.

I keep the `FullName != null` filter exactly as it is. I also keep the behaviour that a matching abstract type makes the scan throw. Silently skipping such types would be a reasonable idea, but it changes what an existing constructor call does, and the task does not ask for it. The comment explaining the throw moves into the new method with the loop, and I adjust it to say the registration fails rather than the factory constructor.

Some comments become false or stale and need mending. The constructor comment says the lists are empty rather than null "when the assembly defines no matching type". It should now speak of no registered assembly. The comment on `LogExporter` says it is null "when the assembly held no log exporter". That also has to cover several assemblies and the case where a later registration fills the gap. The constructor's XML doc gains a remark that further assemblies can be registered afterwards, so someone reading the constructor finds the new entry point.

Callers that only construct a factory and use its properties see no difference. The same instances are created in the same order and the same ones become active. The `protected` fields and all public member names stay as they are. Derived factories that touch the lists directly keep working. Their own additions also take part in the duplicate check, since the check reads the shared lists.

A test should pin down five things. First, construction on an assembly yields the same lists and current exporters as before. Second, registering a second assembly appends its exporters after the existing ones and returns their count. Third, registering the same assembly again returns 0 and leaves the Feasible counts unchanged. Fourth, an exporter selected through `ChangeLogExporter` is still `LogExporter` after a further registration, while a kind that had no exporter picks up the first new one. Fifth, an assembly containing a matching type without a public parameterless constructor throws and leaves all three lists and current exporters untouched.

@@ -56,67 +56,21 @@
         /// Initializes a new instance of the <see cref="ExportFactory"/> class.
         /// </summary>
         /// <param name="pAssembly">
-        /// The assembly.
+        /// The assembly that is scanned for exporters first. Exporters of further assemblies can be
+        /// added later through <see cref="RegisterExporters"/>.
         /// </param>
         protected ExportFactory(Assembly pAssembly)
         {
             // The lists are created before the scan so that they are empty rather than null when
-            // the assembly defines no matching type. The Feasible properties and Change methods
-            // depend on this.
+            // no registered assembly defines a matching type. The Feasible properties and Change
+            // methods depend on this.
             this.LogExporterSet = new List<IEventLogExportService>();
             this.ModelExporterSet = new List<IProcessModelExportService>();
             this.ResultExporterSet = new List<IAnalysisResultExportService>();
 
-            // Every type the given assembly defines is inspected. A type implementing several
-            // exporter interfaces gets a separate instance per interface, so the lists never share
-            // an object.
-            foreach (Type type in pAssembly.GetTypes())
-            {
-                // A type whose FullName is null is never inspected or instantiated.
-                if (type.FullName != null)
-                {
-                    foreach (Type iface in type.GetInterfaces())
-                    {
-                        if (iface == typeof(IEventLogExportService))
-                        {
-                            // Each matching type must be concrete and have a public parameterless
-                            // constructor. Otherwise Activator.CreateInstance throws, and the
-                            // whole factory constructor fails.
-                            object instance = Activator.CreateInstance(type);
-                            this.LogExporterSet.Add((IEventLogExportService)instance);
-                        }
-
-                        if (iface == typeof(IProcessModelExportService))
-                        {
-                            object instance = Activator.CreateInstance(type);
-                            this.ModelExporterSet.Add((IProcessModelExportService)instance);
-                        }
-
-                        if (iface == typeof(IAnalysisResultExportService))
-                        {
-                            object instance = Activator.CreateInstance(type);
-                            this.ResultExporterSet.Add((IAnalysisResultExportService)instance);
-                        }
-                    }
-                }
-            }
-
-            // The first exporter found in GetTypes order becomes active. With none found, the
-            // current exporter stays null and the LogExporter property returns null.
-            if (this.LogExporterSet.Count > 0)
-            {
-                this.CurrentLogExporter = this.LogExporterSet[0];
-            }
-
-            if (this.ModelExporterSet.Count > 0)
-            {
-                this.CurrentModelExporter = this.ModelExporterSet[0];
-            }
-
-            if (this.ResultExporterSet.Count > 0)
-            {
-                this.CurrentResultExporter = this.ResultExporterSet[0];
-            }
+            // The given assembly is scanned exactly like any assembly registered later on. As no
+            // exporter is active yet, the first one found of each kind becomes active.
+            this.RegisterExporters(pAssembly);
         }
 
         #endregion
@@ -171,7 +125,7 @@
         {
             get
             {
-                // This is null when the assembly held no log exporter.
+                // This is null as long as no registered assembly held a log exporter.
                 return this.CurrentLogExporter;
             }
         }
@@ -308,6 +262,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the exporters defined in a further assembly.
+        /// </summary>
+        /// <param name="pAssembly">
+        /// The assembly to scan for exporters.
+        /// </param>
+        /// <returns>
+        /// The number of exporter instances that were newly registered.
+        /// </returns>
+        public int RegisterExporters(Assembly pAssembly)
+        {
+            // Instances are collected locally first, so an assembly whose exporter cannot be
+            // instantiated leaves the factory exactly as it was.
+            List<IEventLogExportService> newLogExporters = new List<IEventLogExportService>();
+            List<IProcessModelExportService> newModelExporters = new List<IProcessModelExportService>();
+            List<IAnalysisResultExportService> newResultExporters = new List<IAnalysisResultExportService>();
+
+            // Every type the given assembly defines is inspected. A type implementing several
+            // exporter interfaces gets a separate instance per interface, so the lists never share
+            // an object. A type already registered for an interface is skipped, so scanning the
+            // same assembly twice adds nothing.
+            foreach (Type type in pAssembly.GetTypes())
+            {
+                // A type whose FullName is null is never inspected or instantiated.
+                if (type.FullName != null)
+                {
+                    foreach (Type iface in type.GetInterfaces())
+                    {
+                        if (iface == typeof(IEventLogExportService)
+                            && !this.LogExporterSet.Any(existing => existing.GetType() == type))
+                        {
+                            // Each matching type must be concrete and have a public parameterless
+                            // constructor. Otherwise Activator.CreateInstance throws, and the
+                            // whole registration fails.
+                            object instance = Activator.CreateInstance(type);
+                            newLogExporters.Add((IEventLogExportService)instance);
+                        }
+
+                        if (iface == typeof(IProcessModelExportService)
+                            && !this.ModelExporterSet.Any(existing => existing.GetType() == type))
+                        {
+                            object instance = Activator.CreateInstance(type);
+                            newModelExporters.Add((IProcessModelExportService)instance);
+                        }
+
+                        if (iface == typeof(IAnalysisResultExportService)
+                            && !this.ResultExporterSet.Any(existing => existing.GetType() == type))
+                        {
+                            object instance = Activator.CreateInstance(type);
+                            newResultExporters.Add((IAnalysisResultExportService)instance);
+                        }
+                    }
+                }
+            }
+
+            // New exporters go after the known ones, in GetTypes order.
+            this.LogExporterSet.AddRange(newLogExporters);
+            this.ModelExporterSet.AddRange(newModelExporters);
+            this.ResultExporterSet.AddRange(newResultExporters);
+
+            // The first exporter in a list becomes active only if no exporter of that kind is
+            // active yet, so a choice made through the Change methods survives later registrations.
+            if (this.CurrentLogExporter == null && this.LogExporterSet.Count > 0)
+            {
+                this.CurrentLogExporter = this.LogExporterSet[0];
+            }
+
+            if (this.CurrentModelExporter == null && this.ModelExporterSet.Count > 0)
+            {
+                this.CurrentModelExporter = this.ModelExporterSet[0];
+            }
+
+            if (this.CurrentResultExporter == null && this.ResultExporterSet.Count > 0)
+            {
+                this.CurrentResultExporter = this.ResultExporterSet[0];
+            }
+
+            return newLogExporters.Count + newModelExporters.Count + newResultExporters.Count;
+        }
+
         #endregion
     }
 }
